The gift card sale lookups (sales without a payment code, card existence, pay modes, gift types, mobile payment errors) accept GET, but they read their fields only from the request body. A GET normally has no body, so its query string is silently ignored and the lookup runs without its conditions. A GET without a body should be able to pass lookup fields in the query string. A field given twice should come back as the usual failure response, naming the field. Requests with a body, POSTs, GETs without any fields and saving a sale must behave as they do today.

The lookups are all marked for both GET and POST, yet each has a single parameter, `[FromBody]JObject data`, and hands it directly to `BakCommonController.CreateDic`. The comment on `QueryPaymode` states the consequence: with GET and no body, `data` is null and `CreateDic` receives null. So the GET half of the attribute promises something the action can barely deliver, because nothing looks at the query string, the place where a GET normally carries its conditions.

This matters most for `QueryCustomer`, which checks whether a card number exists. Without the number it has nothing to check. Take a GET ending in `?cardNo=000123`, where `cardNo` is only an illustrative name. Today `data` is null, `CreateDic(null)` runs, and the text `000123` reaches neither the dictionary nor the service. Whether the caller then sees a failure or an answer to an empty question depends on how `CreateDic` treats null, which I still have to check. Either way the number is lost.

The smallest sensible place to act is just before `CreateDic`. Everything after that point already works on a dictionary of `JToken` values, and the service methods take that dictionary with the operator id and branch number. If I can produce a `JObject` from the query string, the conversion, the service calls and the response all stay as they are. I therefore add one private method, `ReadLookupFields`, and each lookup passes `data` through it.

I consider giving each action named query parameters instead. That would mean knowing every field each service method reads and repeating those names in the controller, which today knows none of them. It would also alter the public signatures of the actions. Reading whatever names the query carries keeps the controller as ignorant of fields as it is now, and a field added later in the service needs no matching parameter here.

Precedence is the first decision. When a body is present, it is used alone and the query string is ignored, exactly as now. Merging the two would be tempting, but a caller that sends a body and also has something in its address, such as a cache-busting number, would suddenly pass an extra field to the service. The early return on `data != null` rules that out, and such a request gives `CreateDic` the same object as before.

The second decision is the verb. A POST without a body also arrives with null `data`, and I could let it use the query string too. I restrict the fallback to GET because the gap is specific to GET: a POST has an ordinary way to carry its fields. With the check on `Request.Method`, a POST with no body still passes null to `CreateDic`, whatever its address contains.

Saving is deliberately outside this. `SaveGiftCertSale` also accepts GET, but it records a sale, and the need here is about asking questions. It keeps calling `CreateDic(data)` directly, so nothing in an address becomes sale data. I put a short comment at that call, because once five actions use the helper and one does not, the odd one out looks like an oversight and someone would probably "fix" it.

Values stay text. I assign `pair.Value`, a string, straight into the `JObject`, and it becomes a string token. For `?cardNo=000123` the new lines give an object with one property whose value is `000123`, leading zeros intact. Guessing types would turn it into the number 123, which is a different card. The cost is that a field sent as a JSON number in a body arrives as a string from a query. The service probably reads tokens in a way that accepts both, but that deserves a check for each lookup.

Repeated names need an answer, since a query string allows them and a `JObject` property holds one value. With `?cardNo=000123&cardNo=000456`, keeping the last value would answer about one card while the caller asked about two. Building an array would hand the service a shape it probably does not expect. I throw an `ArgumentException` instead. The call sits inside each action's `try`, so the caller receives `StateCode` false and the message `查询参数重复: cardNo`. Names are compared exactly, so `cardNo` and `CardNo` are two fields, as they would be in a JSON body.

A pair with an empty name, as in `?=5`, names no condition, so I skip it. A name with an empty value is different: `?cardNo=` is a field the caller really sent, and it goes through as an empty string, just as a body could carry one. Deciding whether an empty condition makes sense belongs to the service.

When the query yields no fields at all, the helper returns null rather than an empty `JObject`. That keeps a bare GET on exactly today's path, with `CreateDic` receiving null. `QueryPaymode` and `Querygifttype` look like lookups that may well be called with no conditions, and I do not want to swap null for an empty object there without knowing that `CreateDic` treats them alike.

One visible difference remains for a GET that already carries a query string and no body. Its names used to be ignored and now land in the dictionary. That is the purpose of the change, but it also covers incidental parameters. A service that looks up the names it knows will probably not notice an extra one, and I prefer that to a list of names to leave out, which would have to be guessed.

Several comments become false and need mending. The file header says every action turns the body, the `QueryPaymode` summary says a GET without a body gives `CreateDic` null, and the `QueryMobliePayError` summary says the request passes straight to the service. I also describe the behaviour at `Querygifttype`, which has no summary at all, and at `QueryCustomer`, where the point about leading zeros belongs. No new import is needed beyond the Web API and JSON types the class already works with.

Tests should set a `Request` on the controller, since the helper reads its method and address when there is no body. They should pin that a GET with `?cardNo=000123` delivers the string `000123`, that a body wins over a conflicting query, that a POST without a body ignores the query, and that a bare GET still gives `CreateDic` null. A repeated name should return `StateCode` false with that name in `Msg`. Finally, a save by GET with a query string should behave as it does now, with none of its values reaching the service.

@@ -1,11 +1,14 @@
 /*
  * Serves stored-value gift card sales over Web API. It offers lookups (sales without a payment
  * code, card existence, pay modes, gift types, mobile payment errors) and a save of the sale.
- * Every action follows the same path: it turns the body with BakCommonController.CreateDic, calls
- * the matching GiftCertficateSaleAppService method with the current operator id and branch number,
- * and returns the service's ResponseModel. When either step throws, the action returns a
- * ResponseModel with StateCode false and the exception message. Only SaveGiftCertSale writes state
- * to the shared service field before calling it.
+ * Every action follows the same path: it turns the request fields with
+ * BakCommonController.CreateDic, calls the matching GiftCertficateSaleAppService method with the
+ * current operator id and branch number, and returns the service's ResponseModel. When any step
+ * throws, the action returns a ResponseModel with StateCode false and the exception message. Only
+ * SaveGiftCertSale writes state to the shared service field before calling it.
+ *
+ * The fields come from the body. A lookup called with GET and no body takes them from the query
+ * string instead (see ReadLookupFields). SaveGiftCertSale never reads the query string.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ALBELIX.Application;
@@ -39,6 +42,45 @@
         }
 
         /// <summary>
+        /// Gives the fields a lookup works on. A body is used as it is, and the query string is then
+        /// ignored. A GET without a body gets its fields from the query string, each value as text.
+        /// The result is null when the request carries no fields at all.
+        /// </summary>
+        /// <param name="data">the bound body, or null when there is none</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">a name occurs more than once in the query string</exception>
+        private JObject ReadLookupFields(JObject data)
+        {
+            if (data != null || Request.Method != HttpMethod.Get)
+            {
+                return data;
+            }
+
+            JObject fields = new JObject();
+            foreach (KeyValuePair<string, string> pair in Request.GetQueryNameValuePairs())
+            {
+                // A pair such as "=5" names no field, so there is nothing to look up by.
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+
+                // Keeping only one of two values would answer a different question than the caller
+                // asked, so a repeated name is refused.
+                if (fields.Property(pair.Key) != null)
+                {
+                    throw new ArgumentException("查询参数重复: " + pair.Key);
+                }
+
+                // The value stays a string: a card number may start with zeros.
+                fields[pair.Key] = pair.Value;
+            }
+
+            // Without any field CreateDic receives null, the same as for an empty request.
+            return fields.HasValues ? fields : null;
+        }
+
+        /// <summary>
         /// 没有缴费码的查询
         /// </summary>
         /// <param name="data"></param>
@@ -51,7 +93,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = BakCommonController.CreateDic(ReadLookupFields(data));
                 return giftAppService.QuerySaleGiftCerficate(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -65,6 +107,10 @@
         /// <summary>
         /// 查询储值卡编号存在性的方法
         /// </summary>
+        /// <remarks>
+        /// With GET and no body the card number may come in the query string. It reaches the service
+        /// as text, with any leading zeros kept.
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         [HttpPost, HttpGet]
@@ -73,7 +119,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = BakCommonController.CreateDic(ReadLookupFields(data));
                 return giftAppService.QueryCustomer(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -85,8 +131,9 @@
         }
 
         /// <summary>
-        /// Both verbs map to this action. With GET and no body, data is null and CreateDic receives
-        /// null.
+        /// Both verbs map to this action. With GET and no body, data is null and the fields come from
+        /// the query string. CreateDic receives null only when the query string has no fields either,
+        /// or when a POST arrives without a body.
         /// </summary>
         [HttpGet, HttpPost]
         public ResponseModel QueryPaymode([FromBody]JObject data)
@@ -94,7 +141,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = BakCommonController.CreateDic(ReadLookupFields(data));
                 return giftAppService.QueryPaymode(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -106,6 +153,12 @@
         }
 
 
+        /// <summary>
+        /// Looks up the gift types. The fields come from the body, or from the query string for a GET
+        /// without a body.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         [HttpPost, HttpGet]
 
         public ResponseModel Querygifttype([FromBody]JObject data)
@@ -113,7 +166,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = BakCommonController.CreateDic(ReadLookupFields(data));
                 return giftAppService.Querygifttype(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -134,6 +187,8 @@
             ResponseModel state = new ResponseModel();
             try
             {
+                // Unlike the lookups, a sale is taken from the body only. ReadLookupFields is left out
+                // on purpose, so nothing in the query string can become part of a saved sale.
                 Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
                 // This assignment must come before SaveGiftCertSale runs so the service's
                 // _currentBranchNo holds the caller's branch during the save. It changes only this
@@ -150,9 +205,9 @@
         }
 
         /// <summary>
-        /// The request passes straight to the service's QueryMobliePayError. As with the other
-        /// actions, a thrown exception is reported through StateCode false and its message rather
-        /// than propagated.
+        /// The fields, from the body or from the query string of a GET without a body, pass to the
+        /// service's QueryMobliePayError. As with the other actions, a thrown exception is reported
+        /// through StateCode false and its message rather than propagated.
         /// </summary>
         [HttpPost, HttpGet]
         public ResponseModel QueryMobliePayError([FromBody]JObject data)
@@ -160,7 +215,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = BakCommonController.CreateDic(ReadLookupFields(data));
                 return giftAppService.QueryMobliePayError(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
